An alarm that comes and goes several times before anyone acknowledges it looks the same as one that came once. Each return of the signal to its alarm level overwrites the received time and blanks the cleared time, so the earlier occurrences vanish from the alarm object. An operator cannot tell one short blip from a chattering sensor. Let each alarm tell how often it has occurred since it was last settled, when the first of those occurrences arrived, and how long the signal has been active in total. Existing states, times, change reporting and stored data stay as they are.

The gap is in SetState. When the state becomes Unacknowledged, it sets ClearedTime to DateTime.MinValue and ReceivedTime to the current time. That is right for describing the latest occurrence, but it is all the object keeps. If the alarm was in ReturnUnacknowledged before, meaning the signal had returned and nobody had acknowledged it yet, the times of that earlier occurrence are gone from memory at the moment the new one starts.

A concrete case shows it. The signal becomes active at 10:00, returns at 10:02, becomes active again at 10:10 and returns at 10:11, with no acknowledge and no automatic one. Today the object then holds ReceivedTime 10:10 and ClearedTime 10:11. Whoever looks at it sees one occurrence of one minute. The first one, which lasted twice as long, has left no trace on the alarm.

I want three figures that describe the whole run: OccurrenceCount, FirstReceivedTime and ActiveTime. In the example they read 2, 10:00 and three minutes, while ReceivedTime and ClearedTime still say 10:10 and 10:11. Count alone is not enough, because twenty blips of a second and two outages of an hour call for different reactions. The first time matters because it tells how long the trouble has been waiting for somebody.

The main decision is what counts as one run. I let it start when the alarm becomes Unacknowledged from any state other than ReturnUnacknowledged, and continue when it comes from ReturnUnacknowledged. That state is precisely the one where the signal has returned but the operator still owes an answer. Once the alarm has passed through Normal, the next activation is a fresh matter and the count starts again at 1.

I considered clearing the figures on the move to Normal and decided against it. ReceivedTime is not cleared there either; SetState only stamps ClearedTime. Keeping the last run readable until the next begins makes the new figures behave like the time next to them, and a view that shows a recently settled alarm can still say how it behaved.

The alternative for ActiveTime would be to subtract ReceivedTime from ClearedTime whenever somebody asks. That fails twice. It covers only the latest occurrence, and it is wrong after a late acknowledge, because a move from ReturnUnacknowledged to Normal stamps ClearedTime again. With the example acknowledged at 10:30, the subtraction gives twenty minutes. So I keep the start of the open occurrence in _activeSince and add its length to _endedActiveTime when it ends; a second ending finds no open occurrence and adds nothing.

Using a separate start time instead of looking at the current state also covers signals that go missing. The alarm can sit in a state such as SignalMissing while the last known condition was active. Nothing has shown that the signal returned, so the occurrence stays open and ActiveTime keeps running. Only ReturnUnacknowledged or Normal closes it. If I tied the figure to the state, it would drop while the signal is lost and jump back afterwards.

SetState is the right place for the hooks, because it already decides what ReceivedTime and ClearedTime become, and the same time value can serve both. BeginOccurrence has to run before _state is assigned, since it looks at the state being left. The branches that set the times sit ahead of that assignment, so the order comes out right without rearranging anything. The early exit for an unchanged state also keeps a repeated request from counting twice.

LoadPreviousState needs care, since it replaces _state from the database. After a restart the object knows nothing about earlier occurrences, but a loaded Unacknowledged or Acknowledge state does mean that one is open, and a loaded ReturnUnacknowledged means that one has ended. RestoreOccurrence turns that into a count of 1, with the loaded received time as the first time. Restarting in the example at 10:15 would therefore give 1, 10:10 and one minute, provided the database returns those two times, which is probably the case.

That is less than the truth, and I accept it. Rebuilding the complete run would take a history query that AlarmTableHelper probably does not offer in a ready form, and storing the count would change the table. The comment on OccurrenceCount says that a run picked up after a restart counts from 1, so a reader does not take the number for more than it is.

The load can also happen again later in the life of the same object, when a missing signal comes back. There the figures in memory are better than what can be derived from the database, so RestoreOccurrence leaves them alone as soon as OccurrenceCount is above zero. It also does nothing when the loaded received time is DateTime.MinValue, because measuring from that date would yield an active time of some two thousand years. If such an alarm later goes from ReturnUnacknowledged to Unacknowledged, the count of zero makes BeginOccurrence open a proper new run.

The times come from DateTime.Now, which is local and can step backwards when the clock is corrected or daylight saving ends. GetElapsed returns zero when the end would lie before the start, so no occurrence ever subtracts from the total. It does not correct an hour gained or lost across such a step. Moving to UTC would fix that, but the same value goes to SaveNewAlarmState, and changing what is stored is a much larger matter. ActiveTime reads _activeSince into a local first, so an occurrence that ends on another thread between the check and the use cannot cause an exception.

For callers, everything is additive. The constructor keeps its single AlarmDescription argument, which is how the alarm manager, the sample data and the view models create alarms, and the existing properties keep their meaning. The new ones live on Alarm and not on IAlarm; code that holds only the interface will need it extended before it can show them, which is a separate step. An alarm with automatic acknowledge goes to Normal each time its signal returns, so each of its activations is a run of its own with a count of 1. That follows from the definition, since nothing there waits for an operator.

Tests should pin down the definition of a run first: active, returned and active again without an acknowledge gives 2 and keeps the first time, while the same sequence with an acknowledge in between gives 1 and a new first time. Next comes a signal that disappears during an active occurrence and returns, which must leave the count alone. A restart in Unacknowledged, in Acknowledge and in ReturnUnacknowledged should each give 1, and a restart in Normal should give 0. Finally, a late acknowledge after the signal has returned must not lengthen ActiveTime. Since the time is read from the system clock, the duration checks need a tolerance.

@@ -11,7 +11,9 @@
     /// </summary>
     public class Alarm : IAlarm
     {
+        private DateTime? _activeSince;
         private AlarmDescription _alarmDescription;
+        private TimeSpan _endedActiveTime = TimeSpan.Zero;
         private bool _newState = false;
         private string _previousValue;
         private DateTime _receivedTime;
@@ -30,6 +32,23 @@
             LoadPreviousState();
         }
 
+        /// <summary>
+        /// Total time the signal has been active in the current run, including an occurrence that
+        /// is still open. A missing signal does not end an occurrence.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                DateTime? activeSince = _activeSince;
+                if (activeSince.HasValue)
+                {
+                    return _endedActiveTime + GetElapsed(activeSince.Value, DateTime.Now);
+                }
+                return _endedActiveTime;
+            }
+        }
+
         public AlarmDescription AlarmDescription
         {
             get
@@ -44,6 +63,16 @@
             set;
         }
 
+        /// <summary>
+        /// Received time of the first occurrence in the current run, while ReceivedTime belongs to
+        /// the latest one.
+        /// </summary>
+        public DateTime FirstReceivedTime
+        {
+            get;
+            private set;
+        }
+
         public string Name
         {
             get
@@ -54,6 +83,17 @@
             {
                 _alarmDescription.Name = value;
             }
+        }
+
+        /// <summary>
+        /// Number of occurrences in the current run. A run goes on while the alarm returns and
+        /// comes back unacknowledged, and stays readable until the next one starts. A run picked
+        /// up from the database after a restart counts from 1.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get;
+            private set;
         }
 
         public DateTime ReceivedTime
@@ -260,6 +300,64 @@
             {
                 ClearedTime = AlarmTableHelper.Current.GetLastClearedTime(AlarmDescription.AlarmDescriptionId);
             }
+            RestoreOccurrence();
+        }
+
+        /// <summary>
+        /// Must be called before _state is changed, because the state being left decides whether
+        /// the run continues.
+        /// </summary>
+        private void BeginOccurrence(DateTime time)
+        {
+            if (_state != AlarmState.ReturnUnacknowledged || OccurrenceCount == 0)
+            {
+                OccurrenceCount = 0;
+                FirstReceivedTime = time;
+                _endedActiveTime = TimeSpan.Zero;
+            }
+            OccurrenceCount++;
+            _activeSince = time;
+        }
+
+        private void EndOccurrence(DateTime time)
+        {
+            if (_activeSince.HasValue)
+            {
+                _endedActiveTime += GetElapsed(_activeSince.Value, time);
+                _activeSince = null;
+            }
+        }
+
+        // The local clock can step backwards, which must not shrink the total.
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Derives the run from a loaded state. Figures already collected in memory are kept,
+        /// since the state is also reloaded when a missing signal comes back.
+        /// </summary>
+        private void RestoreOccurrence()
+        {
+            if (OccurrenceCount > 0 || _receivedTime == DateTime.MinValue)
+            {
+                return;
+            }
+            if (_state == AlarmState.Unacknowledged || _state == AlarmState.Acknowledge)
+            {
+                _activeSince = _receivedTime;
+            }
+            else if (_state == AlarmState.ReturnUnacknowledged)
+            {
+                _endedActiveTime = GetElapsed(_receivedTime, ClearedTime);
+            }
+            else
+            {
+                return;
+            }
+            OccurrenceCount = 1;
+            FirstReceivedTime = _receivedTime;
         }
 
         /// <summary>
@@ -276,11 +374,13 @@
             if (state == AlarmState.ReturnUnacknowledged || state == AlarmState.Normal)
             {
                 ClearedTime = time;
+                EndOccurrence(time);
             }
             else if (state == AlarmState.Unacknowledged)
             {
                 ClearedTime = DateTime.MinValue;
                 ReceivedTime = time;
+                BeginOccurrence(time);
             }
             _state = state;
 
